The toolbox layouts ignore the reading direction. When the container that holds the items has RightToLeft set to Yes, directly or by inheritance, the flow layout still starts each row at the left edge and the list layout still lines its items up on the left. In a right-to-left user interface the toolbox therefore reads backwards. Both layouts should start at the right edge in that case, and an item too wide for the toolbox should lose its left end, not its right. Rows, wrapping, item sizes and every left-to-right result must stay as they are.

Both layout commands place items by coordinates that only make sense when reading starts at the left. In the flow layout the horizontal position is column * maxWidth, so column 0 is always at 0. In the list layout it is simply control.Left = 0. Nothing in either place asks which way the container reads, so a container whose RightToLeft is Yes gets the same picture as any other.

That matters because Windows Forms does not correct it for us. Setting RightToLeft on an ordinary container changes text alignment and the reading order of its content, but it does not move child controls that were placed by explicit coordinates. Code that computes Left itself has to mirror it itself, and these commands are where Left is computed.

The direction has to come from somewhere, and I want it to come from the container. A ControlCollection knows its Owner, and the Owner's RightToLeft getter already resolves Inherit through the parents, so comparing with Yes is enough. A setting on the commands would be the other route, but then every user of a command would have to keep it in step with a property Windows Forms already has, and right-to-left forms would stay wrong until each one did.

I could also read RightToLeft from each item. That goes wrong as soon as one item overrides the value, for instance a label that always shows left-to-right text: it would jump to the other side and could land on top of another item. Direction is a property of the whole arrangement, so I read it once, before the items are placed.

For the geometry I keep thinking in offsets from the edge where reading starts. The flow layout still produces column * maxWidth and the list layout still produces 0. Only the last step differs: left to right, the offset is the Left value, and right to left, Left becomes clientRectangle.Width minus the offset minus the item's width. This is an exact mirror image, and the row and column bookkeeping needs no second version.

Take the flow layout with a client width of 200 and 58-pixel cells, the case the wrapping comment describes. Today three items land at Left 0, 58 and 116, and the fourth would end at 232, so it wraps to the next row at 0. With a right-to-left container the same items go to 142, 84 and 26, and the fourth goes to 142 on the next row. The 26 unused pixels move from the right end of the row to the left end, where a row that reads right to left should have its slack.

For the list layout, take two items 40 and 52 pixels wide in the same 200-pixel client. Today both have Left 0. Right to left they get 160 and 148, so both right edges are at 200 and the column is flush on the reading side even though the widths differ. Their Top values still come from the Bottom of the item before.

I use the control's actual Width in the mirror step, not maxWidth. A control may refuse a requested size, for example through its own MinimumSize or MaximumSize. With the actual width, the gap between the right edge and a right-to-left item equals the gap an ordinary item has from the left edge. With maxWidth, an item narrower than its cell would sit away from the edge it is meant to touch.

An item wider than the client is the awkward case. In a 50-pixel client a 58-pixel list item sits at 0 today and loses its last 8 pixels on the right. Mirrored, it sits at -8 and loses 8 pixels on the left. I considered clamping Left at 0, but that would cut off the start of the item, which is the part a right-to-left reader needs first, so I let the value go negative.

The wrap test itself stays as it is, because it compares a width with a width and has no side. That also keeps one oddity: when even a single cell is wider than the client, the test is already true for column 0, so the first item moves down a row before it is placed. This happens in both directions and is a question of rows, not of reading direction, so I leave it for separate consideration.

Both branches of the flow layout's wrap test end in the same two assignments to Top and Left. Mirroring both copies would invite them to drift apart, so the branch should only advance the row and reset the column, with a single placement after it. Top is still assigned before Left, as now. The shared steps belong in LayoutCommand as protected static helpers, because both commands need them and any other derived command can then follow the same rule. No abstract member is added, so existing derived classes still satisfy the base class.

The toolbox tab takes its height from FitHeight, called with only the child container's controls. The signature stays, and mirroring touches only Left: every Top is computed from the same expression as before, and no size is changed. The height should therefore be the same in both directions.

One dependency needs a check outside these commands. Right-to-left positions depend on the client width even in the list layout, which until now did not need it. The flow layout has to be run again on every width change to wrap properly, so the container probably does that for any command, but it should be confirmed for the list. The same goes for a RightToLeft change at run time: the new positions appear only when DoLayout next runs.

A test can work on a plain Panel with a few fixed-size controls and call DoLayout directly. It should pin the Left values above for both commands, with RightToLeft set on the panel and also inherited from a parent. It should show that Top and the row breaks are the same in both directions, that an item overriding RightToLeft does not leave the arrangement, and that an oversized list item gets the negative Left. A left-to-right run should assert 0, 58 and 116 and the wrap after them, so the existing behaviour is held as firmly as the new one.

@@ -3,11 +3,19 @@
     /// <summary>
     /// Base class for the commands arranging the controls.
     /// </summary>
+    /// <remarks>
+    /// The commands follow the reading direction of the container that owns the
+    /// controls. They work with offsets from the edge where reading starts: the
+    /// left edge normally, the right edge if the container's RightToLeft property
+    /// is Yes. Derived classes get this by placing their items with PlaceItem.
+    /// </remarks>
     public abstract class LayoutCommand
     {
         /// <summary>
         /// Abstract method used after serialization to
-        /// layout the children controls.
+        /// layout the children controls. Implementations start at
+        /// the right edge of the client rectangle if the container
+        /// reads from right to left.
         /// </summary>
         /// <param name="controls">Collection of controls.</param>
         /// <param name="clientRectangle">Client rectangle of the toolbar.</param>
@@ -19,11 +27,64 @@
         /// </summary>
         /// <param name="controls">Collection of controls.</param>
         public abstract int FitHeight(System.Windows.Forms.Control.ControlCollection controls);
+
+        /// <summary>
+        /// Tells whether the controls must be arranged from right to left.
+        /// </summary>
+        /// <param name="controls">Collection of controls.</param>
+        /// <returns>True if the container of the controls reads from right to left.</returns>
+        protected static bool IsRightToLeft(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            // The container decides, not the single item, so one layout never mixes both
+            // directions. The getter already resolves RightToLeft.Inherit through the parents.
+            return controls.Owner.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Converts an offset from the edge where reading starts into a Left value.
+        /// </summary>
+        /// <param name="offset">Distance from the edge where reading starts.</param>
+        /// <param name="itemWidth">Width of the item to place.</param>
+        /// <param name="clientRectangle">Client rectangle of the toolbar.</param>
+        /// <param name="rightToLeft">True to measure the offset from the right edge.</param>
+        /// <returns>The Left value of the item.</returns>
+        protected static int GetItemLeft(int offset, int itemWidth, System.Drawing.Rectangle clientRectangle, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                {
+                return offset;
+                }
+
+            // Example: a 40-pixel item at offset 0 in a client width of 200 starts at 160.
+            // An item wider than the client gets a negative value on purpose: its right end,
+            // where reading starts, stays in view and the left end is cut off.
+            return clientRectangle.Width - offset - itemWidth;
+        }
+
+        /// <summary>
+        /// Moves an item to its place. The item must already have its final size,
+        /// because its width is needed to place it from the right edge.
+        /// </summary>
+        /// <param name="control">The item to place.</param>
+        /// <param name="offset">Distance from the edge where reading starts.</param>
+        /// <param name="top">Top of the item.</param>
+        /// <param name="clientRectangle">Client rectangle of the toolbar.</param>
+        /// <param name="rightToLeft">True to measure the offset from the right edge.</param>
+        protected static void PlaceItem(System.Windows.Forms.Control control, int offset, int top, System.Drawing.Rectangle clientRectangle, bool rightToLeft)
+        {
+            control.Top = top;
+            control.Left = GetItemLeft(offset, control.Width, clientRectangle, rightToLeft);
+        }
     } // end of class LayoutCommands
 
     /// <summary>
     /// Implementation specifically for FlowLayout.
     /// </summary>
+    /// <remarks>
+    /// The items fill rows of equal cells. In a right-to-left container column 0
+    /// is the rightmost one and the unused rest of a row is at its left end.
+    /// The rows break at the same items in both directions.
+    /// </remarks>
     public sealed class FlowLayoutCommand : LayoutCommand
     {
         /// <summary>
@@ -74,7 +135,10 @@
                     }
                 }
 
-            //initialize top-left row and column.
+            bool rightToLeft = IsRightToLeft(controls);
+
+            //initialize the first row and column. Column 0 is at the edge where
+            //reading starts: left normally, right in a right-to-left container.
             int column = 0;
             int row = 0;
 
@@ -90,19 +154,15 @@
                 // at 232, so it starts a new row.
                 if ((control.Width * (column + 1)) > clientRectangle.Width)
                     {
-                    //throw the control to a new top.
+                    //throw the control to a new row.
                     ++row;
                     column = 0;
-
-                    control.Top = row * maxHeight;
-                    control.Left = column * maxWidth;
-                    }
-                else
-                {
-                    //place the control at the row and column
-                    control.Top = row * maxHeight;
-                    control.Left = column * maxWidth;
-                }
+                    }
+
+                // Place the control at the row and column. In the example above the three cells
+                // start at 0, 58 and 116, or at 142, 84 and 26 from right to left.
+                PlaceItem(control, column * maxWidth, row * maxHeight, clientRectangle, rightToLeft);
+
                 // The column is advanced after placement, so a wrapped item sits in column 0 and
                 // the next item goes to column 1.
                 ++column;
@@ -137,6 +197,10 @@
     /// <summary>
     /// Implementation specifically for ListLayout.
     /// </summary>
+    /// <remarks>
+    /// The items form one column and keep their own widths. They line up on the
+    /// left edge, or on the right edge in a right-to-left container.
+    /// </remarks>
     public sealed class ListLayoutCommand : LayoutCommand
     {
         /// <summary>
@@ -153,6 +217,10 @@
         /// <param name="clientRectangle">Client rectangle of the toolbar.</param>
         public override void DoLayout(System.Windows.Forms.Control.ControlCollection controls, System.Drawing.Rectangle clientRectangle)
         {
+            // The client width only matters from right to left, where the items are placed
+            // from the right edge.
+            bool rightToLeft = IsRightToLeft(controls);
+
             for (int i = 0; i <= controls.Count - 1; ++i)
             {
                 System.Windows.Forms.Control control = controls[i];
@@ -170,8 +238,11 @@
                 control.Dock = System.Windows.Forms.DockStyle.None;
                 // Each item sits directly under the previous one, which has already been placed in
                 // this same pass.
-                control.Top = (i == 0 ? 0 : controls[i - 1].Bottom);
-                control.Left = 0;
+                int top = (i == 0 ? 0 : controls[i - 1].Bottom);
+
+                // Offset 0 lines the items up on the edge where reading starts. Example: items 40
+                // and 52 pixels wide in a client width of 200 start at 160 and 148 from right to left.
+                PlaceItem(control, 0, top, clientRectangle, rightToLeft);
 
             }
         }
